The pause and bolt tests check only part of what the level does. Nothing checks that a vaudo with no chance to hit holds its fire. Nothing checks that a monster standing off the firing line leaves a bolt free. Missed bolts are counted only once, so a count that stops after the first dodge would pass. A bolt in flight is never paused. The shield is never raised a second time. The pause button is never checked for the quests and banner that Escape brings up. Cover these cases. Keep every existing check as strict as it is now.

The Shooter helper starts wave 3 and disables the portal. It takes the first "vaudo(Clone)", sends it with active_monster_normal_rush(vaudo, 2), switches off its EnemyScript, places it, turns it to 180 degrees and sets chance_to_hit to 100. Every test that uses Shooter therefore runs with a shooter that is certain to fire whenever area_fire allows it and nothing is in the way. The other half of that rule, a chance that keeps the bolt back, is never exercised. A test that held a vaudo in the fire area and lowered its chance would show whether chance_to_hit really gates firing. Today the helper gives no way to set it, so no such test exists.

The smallest way in is an optional parameter on Shooter, chance, defaulting to 100. Every current call, Shooter(new Vector3(-68, 0, 80)) and Shooter(new Vector3(-68, 0, 50)), keeps its meaning. The new case passes 0. I prefer this to setting attack.chance_to_hit again after Shooter returns. Shooter already holds the one place where the shooter's behaviour is fixed, and its summary says "sure to shoot when it may". That sentence has to become true for the default only, so the summary now says it shoots with the given chance, sure by default.

The dirko block in NoBoltOutsideTheFireAreaNorWithAMonsterInTheWay repeats what Shooter does to the vaudo. It looks the monster up by name in Engine.all, sends it through the portal's active_monster_normal_rush, disables EnemyScript and sets the position. I also need a held dirko at a different place for the off-line case. Copying those four lines again would make three copies, so I pull them into a Hold helper that takes the name, the rush argument and the position. Shooter then uses it for the vaudo and only adds the rotation and the chance. The existing test becomes one line, Hold("dirko(Clone)", 0, new Vector3(-68, 0, 30)), with the same order of effects. The dirko is placed before the vaudo is moved back to z 50, exactly as now, so that test checks nothing less.

Shooter disables the portal before it calls Hold. Hold finds the portal again through Game.Find<PortalScript>("Portal"), as the dirko code does today. A disabled PortalScript can still run active_monster_normal_rush, which the existing dirko code already relies on. The comment about EnemyScript moves into Hold's summary, since that is now where EnemyScript is switched off. The comment about disabling the portal stays in Shooter.

For the no-chance case I place the vaudo at (-68, 0, 50). The existing test asserts area_fire is true there even with a monster in the way. I step frame by frame for 30 * 5 steps and assert after every step that attack.projectile is inactive. The existing tests treat 30 steps as a second, so that is five seconds. Checking each frame, rather than once at the end, matters here. A bolt could be fired and already spent between two spot checks. After the loop I assert area_fire is true, so the silence comes from the chance and not from the position, and that life is still "100/100". Under chance 100 the same placement fires within about a second, as the dirko test shows after it deactivates the dirko. Under chance 0 the projectile should never become active.

The monster-in-the-way test only shows the blocking side: a dirko on the same x line stops the bolt. Nothing shows that the check is limited to the line. A check that blocked whenever any monster stood nearer to the player would pass the current test. I hold a dirko at (-48, 0, 30), 20 units to the side, with the vaudo at (-68, 0, 50). I wait up to 30 * 3 steps for the projectile and assert it is active and that area_fire is true. Twenty units is twice the 10-unit step that already makes a bolt miss the player, so the dirko is clearly off the line.

MissedBoltIsCountedAsAvoidedAndABoltHitsOnlyOnce asserts avoid_projectiles is 1 after a single dodge. A counter that set a flag instead of adding would pass it too. The new test repeats the dodge twice in a loop. It waits for a bolt with the player in line, moves the player 10 units aside, runs 4.1 s, and asserts the count equals the loop index. Then it steps back so the next bolt is aimed at the player again. The first pass expects 1, exactly what the existing test expects after the same 4.1 s. The second pass expects 2. Life must stay "100/100" at the end. Both timings come from the existing test, which already shows that 4.1 s is enough for a dodged bolt to be counted and not enough for a second one.

PauseFreezesMonstersAndWaitsAndResumeRestoresThem shows that a monster's position and Time.time stand still under the pause button. Bolts are moved separately, probably in AttackScript's own update, so a paused monster says nothing about a paused bolt. The new test waits for the projectile and steps once more so it has left the vaudo. It then presses Button_pause, notes the projectile's transform position and runs 2 s. It asserts the position is unchanged, the projectile is still active and life is still "100/100". It then presses Button_pause again and waits up to 30 * 20 steps for the hit. "90/100" must show, the same single 10-point hit the other tests expect.

EarthShieldHalvesOneHit raises the shield once and sees 100 become 88, then 63. That shows the shield is spent after one hit, but not that raising it again works. The new test raises it, hits for 25 and gets 88. It raises it again, hits for 25 and expects 76, since 88 minus the same halved 12 is 76. A third hit with no shield takes the full 25 to 51. If a spent shield could not be raised again, the second step would show 63 instead of 76.

The last gap is the pause button itself. Only Escape is checked for the quest texts, the banner, the Interface at x 2000 and the missing cooldown_spell3. The other tests use Button_pause only for freezing and for reaching home. The new test calls AdMobUnityPlugin.HideAds first, so an earlier test's banner cannot satisfy the check. It then starts a plain profile, presses Button_pause and asserts the same values the Escape test does: time scale 0, "Kill 10 monsters (0/10)", "End 3 waves with full life (0/3)", a shown "BANNER", the Interface at 2000 and no cooldown_spell3. It then resumes with Escape. That checks the two controls share one pause state: time scale 1, no banner, the Interface back at 0, the cooldown back, and the panel at a local y of 800 after a second.

Edge cases: the new Shooter callers all use wave 3, so the five-second spawn hold still applies and the disabled portal keeps other monsters out. The off-line dirko is taken with Engine.all.First by name, as before. Each new test calls Game.Stop at its end, as the others do, so none leaves state for the next. None changes Screen.width. None relies on the muted profile, so AudioListener.volume stays out of these tests.

The file's opening comment says Shooter takes control of one vaudo's position, movement and hit chance. It now also needs to say that the chance is the caller's to choose and that other monsters can be held the same way. The class summary lists what the tests cover, so it gains the shield. No existing assertion is loosened, and the existing test that now uses Hold keeps every check it had.

@@ -2,16 +2,17 @@
  * Runs the game level on a saved profile to check enemy bolts, player life, the pause panel with
  * its quests and ad banner, and the way home to the menu. StartLevel writes the profile, starts
  * the game and loads "loadinscreen" directly, without going through the menu. Shooter builds on
- * it: it stops the portal and takes control of one vaudo's position, movement and hit chance, so
- * bolt behaviour depends only on where objects are placed. Tests move objects or the player by
- * hand and advance frames with Engine.Step or Engine.Run.
+ * it: it stops the portal and takes control of one vaudo's position, movement and hit chance (sure
+ * unless the test gives another), so bolt behaviour depends only on where objects are placed and
+ * that chance. Hold sends and holds any other monster the same way. Tests move objects or the
+ * player by hand and advance frames with Engine.Step or Engine.Run.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The level's enemy bolts and the player's life, the pause with its quests and banner, home.</summary>
+/// <summary>The level's enemy bolts, the player's life and shield, the pause with its quests and banner, home.</summary>
 public class PauseTests
 {
 	/// <summary>A profile past the tutorial with these saved values, the menu, then the level.</summary>
@@ -27,24 +28,30 @@
 	}
 
 	/// <summary>On wave 3 (spawns held 5 s), the portal stopped and one vaudo sent, held where it
-	/// is put, facing the player, sure to shoot when it may.</summary>
-	static AttackScript Shooter(Vector3 at)
+	/// is put, facing the player, shooting when it may with the given chance (sure by default).</summary>
+	static AttackScript Shooter(Vector3 at, int chance = 100)
 	{
 		StartLevel(",\"wave\":3");
-		PortalScript portal = Game.Find<PortalScript>("Portal");
 		// Disabling the portal stops further spawns, so only monsters the test activates by hand
 		// take part.
-		portal.enabled = false;
-		GameObject vaudo = Engine.all.First(o => o.name == "vaudo(Clone)");
-		portal.active_monster_normal_rush(vaudo, 2);
-		// With EnemyScript off the vaudo stays where it is put, so only AttackScript decides
-		// whether it fires.
-		vaudo.GetComponent<EnemyScript>().enabled = false;
-		vaudo.transform.position = at;
+		Game.Find<PortalScript>("Portal").enabled = false;
+		GameObject vaudo = Hold("vaudo(Clone)", 2, at);
 		vaudo.transform.rotation = Quaternion.Euler(0, 180, 0);
 		AttackScript attack = vaudo.GetComponent<AttackScript>();
-		attack.chance_to_hit = 100;
+		attack.chance_to_hit = chance;
 		return attack;
+	}
+
+	/// <summary>The first monster of this name, sent by the portal with the given rush and held at
+	/// the given place. With EnemyScript off it stays where it is put, so only its AttackScript, if
+	/// it has one, decides whether it fires.</summary>
+	static GameObject Hold(string name, int rush, Vector3 at)
+	{
+		GameObject monster = Engine.all.First(o => o.name == name);
+		Game.Find<PortalScript>("Portal").active_monster_normal_rush(monster, rush);
+		monster.GetComponent<EnemyScript>().enabled = false;
+		monster.transform.position = at;
+		return monster;
 	}
 
 	[Fact]
@@ -73,10 +80,7 @@
 		Assert.False(attack.area_fire);
 		Assert.False(attack.projectile.activeSelf);
 
-		GameObject dirko = Engine.all.First(o => o.name == "dirko(Clone)");
-		Game.Find<PortalScript>("Portal").active_monster_normal_rush(dirko, 0);
-		dirko.GetComponent<EnemyScript>().enabled = false;
-		dirko.transform.position = new Vector3(-68, 0, 30);
+		GameObject dirko = Hold("dirko(Clone)", 0, new Vector3(-68, 0, 30));
 		attack.transform.position = new Vector3(-68, 0, 50);
 		// Back inside the fire area, but with the held dirko placed on the same x line, area_fire
 		// is true yet no bolt is fired. Deactivating the dirko lets a bolt go within 1.1 s.
@@ -87,6 +91,35 @@
 		dirko.SetActive(false);
 		Engine.Run(1.1f);
 		Assert.True(attack.projectile.activeSelf);
+		Game.Stop();
+	}
+
+	[Fact]
+	public void MonsterOffTheFiringLineDoesNotBlockTheBolt()
+	{
+		AttackScript attack = Shooter(new Vector3(-68, 0, 50));
+		// The dirko stands nearer the player than the vaudo but 20 units aside in x, so it is not
+		// in the way and a bolt goes within 3 s, as it does with no monster at all.
+		Hold("dirko(Clone)", 0, new Vector3(-48, 0, 30));
+		for (int i = 0; i < 30 * 3 && !attack.projectile.activeSelf; i++) Engine.Step();
+		Assert.True(attack.area_fire);
+		Assert.True(attack.projectile.activeSelf);
+		Game.Stop();
+	}
+
+	[Fact]
+	public void VaudoWithNoChanceToHitNeverFiresInTheFireArea()
+	{
+		AttackScript attack = Shooter(new Vector3(-68, 0, 50), 0);
+		// At z 50 the vaudo is in the fire area with nothing in the way, so only the chance of 0
+		// keeps the bolt back. It is checked at every frame for 5 s.
+		for (int i = 0; i < 30 * 5; i++)
+		{
+			Engine.Step();
+			Assert.False(attack.projectile.activeSelf);
+		}
+		Assert.True(attack.area_fire);
+		Assert.Equal("100/100", Game.Text("label_life"));
 		Game.Stop();
 	}
 
@@ -117,6 +150,45 @@
 	}
 
 	[Fact]
+	public void EveryMissedBoltIsCounted()
+	{
+		AttackScript attack = Shooter(new Vector3(-68, 0, 50));
+		StatsScript stats = Game.Find<StatsScript>("__Stats");
+		Transform player = GameObject.Find("Player").transform;
+		for (int miss = 1; miss <= 2; miss++)
+		{
+			// Each bolt is let go with the player in line and dodged by stepping 10 units aside
+			// while it flies. Once it is counted the player steps back for the next one.
+			while (!attack.projectile.activeSelf) Engine.Step();
+			player.position += new Vector3(10, 0, 0);
+			Engine.Run(4.1f);
+			Assert.Equal(miss, stats.avoid_projectiles);
+			player.position -= new Vector3(10, 0, 0);
+		}
+		Assert.Equal("100/100", Game.Text("label_life"));
+		Game.Stop();
+	}
+
+	[Fact]
+	public void PauseHoldsABoltInFlightAndResumeLetsItLand()
+	{
+		AttackScript attack = Shooter(new Vector3(-68, 0, 50));
+		while (!attack.projectile.activeSelf) Engine.Step();
+		Engine.Step();
+		Game.Press("Button_pause");
+		Vector3 at = attack.projectile.transform.position;
+		Engine.Run(2);
+		// While paused the bolt stays where it is, still active, and deals nothing.
+		Assert.Equal(at, attack.projectile.transform.position);
+		Assert.True(attack.projectile.activeSelf);
+		Assert.Equal("100/100", Game.Text("label_life"));
+		Game.Press("Button_pause");
+		for (int i = 0; i < 30 * 20 && Game.Text("label_life") == "100/100"; i++) Engine.Step();
+		Assert.Equal("90/100", Game.Text("label_life"));
+		Game.Stop();
+	}
+
+	[Fact]
 	public void EarthShieldHalvesOneHit()
 	{
 		StartLevel("");
@@ -128,6 +200,25 @@
 		Assert.Equal("88/100", Game.Text("label_life"));
 		life.hit(25, true, false);
 		Assert.Equal("63/100", Game.Text("label_life"));
+		Game.Stop();
+	}
+
+	[Fact]
+	public void EarthShieldCoversOneHitEachTimeItIsRaised()
+	{
+		StartLevel("");
+		ShieldScript shield = GameObject.Find("Player").GetComponent<ShieldScript>();
+		LifeCharScript life = Game.Find<LifeCharScript>("Player");
+		// Raised again after the covered hit, the shield halves the next 25-point hit too: 12 off
+		// each time, then the full 25 once it is spent.
+		shield.active_shield();
+		life.hit(25, true, false);
+		Assert.Equal("88/100", Game.Text("label_life"));
+		shield.active_shield();
+		life.hit(25, true, false);
+		Assert.Equal("76/100", Game.Text("label_life"));
+		life.hit(25, true, false);
+		Assert.Equal("51/100", Game.Text("label_life"));
 		Game.Stop();
 	}
 
@@ -167,6 +258,34 @@
 		// profile is muted and the time scale back to 1.
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Time.timeScale);
+		Game.Stop();
+	}
+
+	[Fact]
+	public void PauseButtonShowsTheSameQuestsAndBannerAndEscapeResumes()
+	{
+		// HideAds clears a banner left from an earlier start, so the check below sees this pause.
+		AdMobUnityPlugin.HideAds();
+		StartLevel("");
+		Game.Press("Button_pause");
+		// The pause button brings up what Escape does: time stopped, the quests, the banner, the
+		// Interface out at x 2000 and no spell 3 cooldown.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Kill 10 monsters (0/10)", Game.Text("pause_quest_1"));
+		Assert.Equal("End 3 waves with full life (0/3)", Game.Text("pause_quest_3"));
+		Assert.True(AdMobUnityPlugin.Shown);
+		Assert.Equal("BANNER", AdMobUnityPlugin.BannerType);
+		Assert.Equal(2000, GameObject.Find("Interface").transform.position.x);
+		Assert.Null(GameObject.Find("cooldown_spell3"));
+
+		// Escape then resumes a pause that the button started.
+		Game.Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AdMobUnityPlugin.Shown);
+		Assert.Equal(0, GameObject.Find("Interface").transform.position.x);
+		Assert.NotNull(GameObject.Find("cooldown_spell3"));
+		Engine.Run(1);
+		Assert.Equal(800, GameObject.Find("Panel_pause").transform.localPosition.y);
 		Game.Stop();
 	}
 
